The skill camera sequence plays because something notable happened to a target: a player-side character has dropped under 30% HP, or an enemy has been finished off. The target-based shots ignore that. They are always set up around the first receiver in the first result, so with a multi-target skill the camera can linger on someone barely scratched while the kill happens off to the side.

Target-based shots should be placed around the receiver whose outcome matters most, and stay with that character for the whole sequence. Which skills earn a sequence must not change, and single-target skills should look as they do now.

The mismatch sits between two decisions. The qualification check looks at every receiver of the skill: a player-side target under 30% of max HP returns true at once, and the other receivers feed flags for a critical hit and a death. SetCameraPos makes its own choice and takes oneTimeResultList[0].chResultList[0].receiverID as chId, the reference target for positions 2 to 4. So the sequence can be earned by one character and framed on another.

For a skill with one receiver the two always agree. With several they agree only if the interesting receiver happens to come first. Nothing in the lines that set chId looks at HP, death or critical hits, so the order of the result list alone decides who is in shot.

Take an attack whose single result holds receivers 6, 7 and 8, where 6 and 7 survive and 8 dies to a critical hit. Today chId is 6 for every entry, and the shots placed by target go to a survivor. With ranking, 6 and 7 score 0 and 8 scores 2, so the reference target becomes 8.

The support case works the same way. Suppose a player-side caster targets 0, 1 and 2, each with max HP 1000 and with HP 900, 299 and 700. Receiver 1 makes the check return true, yet chId is 0. Under the new lines receiver 1 scores 3, the others 0, and the camera is placed around 1. If receiver 1 had 300 HP it would not be under the limit, all three would score 0, and the first receiver would be kept.

I want the ranking to follow the reasons the sequence is granted. A player-side target in danger comes top, because it satisfies the check without help from anyone else. Next comes a receiver that is both killed and critically hit, then one that is merely killed, then everybody else. A player-side target that isn't low scores 0 even if flagged dead or critical, which matches the present branch: such a target never reaches the else part where those flags are read.

A critical hit and a death need not arrive in the same CharacterResult. A multi-hit skill can land its critical on a receiver in one result and kill it in a later one. If I only compared the two flags on one entry, that receiver would rank no higher than any other casualty. So FindReferenceTarget gathers the ids of critically hit receivers first and ranks in a second pass. If 6 and 7 both die, and only 7 took a critical in an earlier result, 7 scores 2 against 1 for 6 and wins.

Ties go to the earliest receiver, because only a strictly higher rank replaces the current choice. That keeps the old framing whenever nothing distinguishes the receivers, and it keeps single-target skills exactly as they are. It also means that with two player-side targets under the limit the first one listed is framed, not the one with the least HP. I accept that: the check stops at the first one too.

The choice has to be made once, not once per entry. SetCameraPos could call the ranking itself, but the ranking reads live HP, and a heal or damage applied while the sequence is running could make the camera jump to another character between two entries. PlayAnimation therefore stores the answer in mTargetId before it marks the sequence as playing, and SetCameraPos just reads it.

The other tempting route is to have IsEffectAnimationSkill remember the receiver that made it return true. I don't like that. SpecialSkillEffectScript calls the same method to decide its own handling, so a question would quietly change state that a running sequence depends on. It also returns early in some situations without looking at receivers, for instance when istest is set, and would have nothing to remember. A separate search gives an answer in every case.

What the two should share is the meaning of a player-side action and of low HP. If the ranking carried its own copy of the 0.3f comparison, somebody tuning one would eventually miss the other, and the camera would again disagree with the check. I move both conditions into small helpers, IsPlayerSideAction and IsLowHp, with the fraction in LowHpRate. The comparison stays strict and uses the same value, so with max 1000 the check still passes 299 and refuses 300.

Results without any receiver deserve a thought. At present the first indexing in SetCameraPos fails on them. The search instead starts from -1 and leaves it there when it finds nobody, so it doesn't fail before the sequence has started, and an entry that doesn't use the target can still be set up. An entry that places the camera on the target itself has no sensible anchor then and probably still fails on the index. I don't expect the battle logic to produce such a result, so I add no special handling.

The ranking looks up actorList for every receiver, whereas before only the first one mattered to the placement. In the ordinary path the check has already looked receivers up the same way, so this asks for nothing new. Where the check returns before reaching them, it still has to be confirmed that actors of fallen characters remain in the list; I expect so, since receivers are addressed by index.

For callers nothing changes in shape. The scene manager still starts PlayAnimation with the same two arguments, and the public check keeps its signature and its answers. What a player notices is confined to shots placed around the target. Entries aimed at the caster don't depend on chId for that, and the enemy-caster adjustment of the camera id just below is left alone.

A test should pin the chosen receiver for a few result lists: a critical kill in last place, a low-HP ally in the middle, a critical and a death on the same receiver in different results, and an all-equal list that keeps the first. It should also hold the boundary at 299 and 300 out of 1000 for both the check and the choice, since their agreement is the point. Finally, changing HP midway through a sequence should leave the reference target where it was.

@@ -1,6 +1,7 @@
 /*
  * Runs a scripted camera sequence for a skill. PlayAnimation first asks IsEffectAnimationSkill
- * whether the skill's outcome earns the sequence. It then steps through the skill's camera table
+ * whether the skill's outcome earns the sequence, and FindReferenceTarget which receiver the
+ * target-based shots are placed around. It then steps through the skill's camera table
  * entries, and SetCameraPos uses each one to reparent the main camera, copy a prefab's pose, aim,
  * shake, pick a backdrop and show or hide caster and targets. Each entry's temporary prefab camera
  * is destroyed when its time runs out, and OnCameraAnimationFinished then restores the camera and
@@ -25,6 +26,15 @@
 
 	private List<Actor3D> actorList;
 
+	/// <summary>
+	/// Receiver that camera positions 2 to 4 are placed around. Chosen once per sequence, so every
+	/// entry frames the same character even if HP changes while the sequence plays.
+	/// </summary>
+	private int mTargetId;
+
+	// A player-side target below this share of its max HP earns the sequence on its own.
+	private const float LowHpRate = 0.3f;
+
 	private float mOriginalTimeScale;
 
 	private Vector3[] effectSkyPos = {
@@ -70,6 +80,8 @@
 		// When the skill doesn't qualify, the coroutine ends at once without touching the camera.
 		if(IsEffectAnimationSkill(ar))
 		{
+			// Settled before the first entry and kept until the sequence ends.
+			mTargetId = FindReferenceTarget(ar);
 			isCameraPlay = true;
 
 			LoadEffectSky();
@@ -125,9 +137,9 @@
 
 	Camera SetCameraPos(TXTFactory.TXTskill_camera camera)
 	{
-		// Requires at least one result with at least one receiver; that first receiver is the
-		// reference target for positions 2 to 4.
-		int chId = mAr.oneTimeResultList[0].chResultList[0].receiverID;
+		// The reference target for positions 2 to 4 is the receiver whose outcome matters most,
+		// picked by PlayAnimation before the first entry.
+		int chId = mTargetId;
 		string id = camera.camera_id.ToString();
 		int bkId = camera.background;
 		// An enemy caster uses the enemy camera id and shifts background 1 to 2.
@@ -293,11 +305,11 @@
 					Actor3D target = SceneManager3D.GetInstance ().actorList [chResult.receiverID];
 
 					//HP<30% çç»èè§£æå¬ç¬å¯ä»¥åæåææ ¼
-					if (!target.IsEnemy () && !SceneManager3D.GetInstance ().IsEnemy (ar.characterID)) {
+					if (IsPlayerSideAction (ar, target)) {
 						// When target and caster are both on the player side, a target below 30%
 						// of max HP qualifies at once: with max 1000, HP 299 passes and 300
 						// doesn't.
-						if (target.hp < target.GetMaxHp () * 0.3f) {
+						if (IsLowHp (target)) {
 							return true;
 						}
 					} else {
@@ -318,6 +330,65 @@
 		return false;
 	}	
 
+	/// <summary>
+	/// True when caster and target both stand on the player side.
+	/// </summary>
+	private bool IsPlayerSideAction(ActionResult ar, Actor3D target)
+	{
+		return !target.IsEnemy () && !SceneManager3D.GetInstance ().IsEnemy (ar.characterID);
+	}
+
+	private bool IsLowHp(Actor3D target)
+	{
+		return target.hp < target.GetMaxHp () * LowHpRate;
+	}
+
+	/// <summary>
+	/// Picks the receiver that the target-based shots are placed around: the one with the highest
+	/// GetTargetRank, or the first receiver when none stands out. Returns -1 when the skill has no
+	/// receivers at all.
+	/// </summary>
+	private int FindReferenceTarget(ActionResult ar)
+	{
+		// Critical hits are gathered first, because a multi-hit skill can land the critical on a
+		// receiver in one result and kill it in another.
+		List<int> criticalIds = new List<int> ();
+		for (int k = 0; k < ar.oneTimeResultList.Count; k++) {
+			foreach (CharacterResult chResult in ar.oneTimeResultList[k].chResultList) {
+				if (chResult.isCriticalHit)
+					criticalIds.Add (chResult.receiverID);
+			}
+		}
+
+		int targetId = -1;
+		int bestRank = -1;
+		for (int k = 0; k < ar.oneTimeResultList.Count; k++) {
+			foreach (CharacterResult chResult in ar.oneTimeResultList[k].chResultList) {
+				int rank = GetTargetRank (ar, chResult, criticalIds.Contains (chResult.receiverID));
+				// Only a higher rank replaces the choice, so the earliest receiver wins a tie.
+				if (rank > bestRank) {
+					bestRank = rank;
+					targetId = chResult.receiverID;
+				}
+			}
+		}
+		return targetId;
+	}
+
+	/// <summary>
+	/// Follows the reasons IsEffectAnimationSkill grants the sequence: 3 for a player-side target
+	/// with low HP, 2 for a critically hit casualty, 1 for any other casualty, 0 for the rest.
+	/// </summary>
+	private int GetTargetRank(ActionResult ar, CharacterResult chResult, bool isCritical)
+	{
+		Actor3D target = SceneManager3D.GetInstance ().actorList [chResult.receiverID];
+		if (IsPlayerSideAction (ar, target))
+			return IsLowHp (target) ? 3 : 0;
+		if (!chResult.isDead)
+			return 0;
+		return isCritical ? 2 : 1;
+	}
+
 	private void OnCameraAnimationFinished()
 	{
 		// Reset clears isCameraPlay first, and SpecialSkillEffectScript.OnFinished only restores
